Selecting ObjectGroup rows by NgayChinhSua only works when the caller knows the stored timestamp exactly. Passing a plain date returns just the rows stamped at midnight, so asking for everything changed on a given day normally finds nothing. A time given to the second likewise misses rows stored with a fraction of that second. We want SelectBy and SelectByRDT to treat a date without a time as the whole day and a time without a fraction as the whole second. Values with a fraction keep matching exactly, and null still means no date filter.

Both SelectBy and SelectByRDT turn a non-null _NgayChinhSua into a single predicate built with ComparisonOperator.Equal. The comment in SelectBy already admits the consequence: the time part is included, so a date-only argument matches only rows whose NgayChinhSua falls at midnight. That is a faithful description of behaviour that is of little use to anyone asking what was changed on a given day.

The cause is a mismatch of precision between the argument and the column. A DateTime cannot say that it carries only a date; it simply holds a time of day of zero. The equality predicate takes that zero literally and demands a stored timestamp at 00:00:00. NgayChinhSua is probably written from the clock when a row is changed, in which case a stored midnight is rare and the filter is nearly always empty.

Take a row stored as 2024-03-15 14:20:05.330 and a call with new DateTime(2024, 3, 15) and every other filter null. Today the condition is NgayChinhSua = 2024-03-15 00:00:00, which is false for that row. With the new logic the condition becomes NgayChinhSua >= 2024-03-15 00:00:00 and NgayChinhSua < 2024-03-16 00:00:00, and the row is selected. A row stamped exactly 2024-03-16 00:00:00 stays out, because it belongs to the next day.

The same mismatch exists one level down. A time that has been shown on screen or typed in usually stops at seconds. Passing 2024-03-15 14:20:05 for that same row currently compares against .000 and fails because of the stored .330. I want that argument to cover the span from 14:20:05 up to but not including 14:20:06, which picks the row up. It is the same rule as for the day: the filter is as wide as the smallest unit the caller actually supplied.

I stop at those two levels. It would be possible to read 14:20:00 as the whole minute, but a time that happens to have zero seconds is quite ordinary, and guessing a minute from it would bring in rows the caller did not ask for. Midnight is different, since a zero time of day is the usual way a plain date arrives in a DateTime. Treating 14:20:00 as one second is the cautious reading.

When the argument has a fraction of a second, I keep the equality predicate exactly as it is. Such a value most likely comes from a row read earlier, and a caller passing it back wants that moment and nothing else. The check on Ticks modulo TimeSpan.TicksPerSecond separates this case cleanly, down to a single tick, without depending on how the value was produced.

I considered applying a function to the column so that only its date part is compared. The predicates here are built from a field index, an operator and a value, and a column function would step outside that pattern and tie the filter to one database's syntax. Two bounds on the bare column need nothing beyond CompareValue and other members of the same ComparisonOperator enumeration, and they leave the database free to use an index if there is one.

I also considered a closed upper bound, such as the last millisecond of the day. That depends on knowing the column's resolution: with a finer column it drops rows in the final instant, and with a coarser one the bound may be rounded up to the following midnight and let in a row from the next day. A half-open range has neither problem, so the lower bound uses GreaterEqual and the upper one LesserThan against the start of the next day or second.

The upper bound needs one piece of care. Adding a day to 9999-12-31 goes past DateTime.MaxValue and throws, while today that argument reaches the database as a plain comparison. Some programs use such a date as a marker for no end, so I do not want a new exception there. If the start lies too close to DateTime.MaxValue for the span to fit, I leave the upper bound off. Nothing later can be represented in a DateTime, so the lower bound alone describes the same rows.

The logic has to be identical in the collection and the DataTable variant, because both are meant to select the same rows in different shapes. Writing the range twice would invite them to drift apart, so I put it in one private static method that receives the bucket and the date. Each caller keeps its own null check, in line with the neighbouring filters, and passes _NgayChinhSua.Value. I leave the other predicates where they are, since they need no correction.

Adding two predicates in place of one does not disturb how the filters combine. Add joins each new predicate with AND, so the two bounds narrow each other and then combine with the remaining filters just as the single equality did. With _DonViChinhSua set to 5 as well, the result is the rows of that day whose DonViChinhSua is 5.

There is a visible difference for existing callers, and it is the one being asked for. Unless iTop cuts the result short, anyone who passes midnight or a whole second today still gets every row they got before, because the start of the span is included, but may now get further rows from the same day or second. The ability to ask for midnight alone goes away in these methods. I accept that, since the argument cannot express the distinction and the whole day is by far the more useful reading. The overloads I know of in another part of this class go to SelectByDonViChinhSuaRDT, whose arguments include no date, so they are not affected.

Several comments would become false and have to follow. The header speaks of equality predicates only, and both filter lists say that each non-null argument adds one equality predicate. The two remarks beside the date filter say that it is compared exactly. I correct each of them to describe the span, and keep the detailed explanation next to the shared method, so the callers need only a brief pointer.

A test should pin the boundaries for both result shapes. With rows at 2024-03-14 23:59:59, 2024-03-15 00:00:00, 2024-03-15 14:20:05.330 and 2024-03-16 00:00:00, the plain date 2024-03-15 should give the second and third. The argument 14:20:05 on that day should give only the third, and so should 14:20:05.330, whereas 14:20:05.500 should give none. A call with 9999-12-31 should complete without an overflow, and a null date should leave all four rows in place.

@@ -5,7 +5,10 @@
  * does the work first calls Main.CheckLicense; on failure, the fetch methods return null and the
  * aggregate methods return an empty string. The fetch methods build a RelationPredicateBucket of
  * equality predicates, pass it to an adapter from DataAccessAdapterFactory, and dispose that
- * adapter in a finally block. The aggregate methods instead build a SQL string, may append a
+ * adapter in a finally block. NgayChinhSua is the one column not always compared by equality: a
+ * date without a time selects that whole day, a time without a fraction selects that whole
+ * second, and only a finer value is matched exactly.
+ * The aggregate methods instead build a SQL string, may append a
  * caller-supplied WHERE condition, and run it through DataAccessAdapterFactory.ExcuteSelect.
  * Overloads without a sorter or filter delegate to the fuller overload, passing null or an empty
  * string.
@@ -94,7 +97,8 @@
 			// The bucket starts empty, so if every argument below is null no predicate is added
 			// and the fetch covers the whole ObjectGroup table, bounded only by iTop.
 			RelationPredicateBucket filtrosobjectGroupCollection=new RelationPredicateBucket();
-			// Each non-null argument adds one equality predicate, and Add joins them with AND.
+			// Each non-null argument adds one equality predicate, except _NgayChinhSua, which may
+			// add a lower and an upper bound instead; Add joins them all with AND.
 			// Example: _ParentId 4 and _Visible true, all others null, select rows where ParentId
 			// = 4 and Visible = true.
 			if(_ObjectGroupId!=null) filtrosobjectGroupCollection.PredicateExpression.Add(PredicateFactory.CompareValue(ObjectGroupFieldIndex.ObjectGroupId,ComparisonOperator.Equal,_ObjectGroupId));
@@ -117,9 +121,9 @@
 			if(_Uid!=null) filtrosobjectGroupCollection.PredicateExpression.Add(PredicateFactory.CompareValue(ObjectGroupFieldIndex.Uid,ComparisonOperator.Equal,_Uid));
 			if(_Oid!=null) filtrosobjectGroupCollection.PredicateExpression.Add(PredicateFactory.CompareValue(ObjectGroupFieldIndex.Oid,ComparisonOperator.Equal,_Oid));
 			if(_NguoiSuaId!=null) filtrosobjectGroupCollection.PredicateExpression.Add(PredicateFactory.CompareValue(ObjectGroupFieldIndex.NguoiSuaId,ComparisonOperator.Equal,_NguoiSuaId));
-			// The date is matched exactly, time part included, so a date-only argument matches
-			// only rows whose NgayChinhSua falls at midnight.
-			if(_NgayChinhSua!=null) filtrosobjectGroupCollection.PredicateExpression.Add(PredicateFactory.CompareValue(ObjectGroupFieldIndex.NgayChinhSua,ComparisonOperator.Equal,_NgayChinhSua));
+			// The date is matched at the precision of the argument, so a date-only argument
+			// matches every row whose NgayChinhSua falls on that day; see AddNgayChinhSuaFilter.
+			if(_NgayChinhSua!=null) AddNgayChinhSuaFilter(filtrosobjectGroupCollection,_NgayChinhSua.Value);
 			// A null _TrangThai skips the status filter and returns rows in either state, unlike
 			// SelectByDonViChinhSuaRDT, which always filters on status.
 			if(_TrangThai!=null) filtrosobjectGroupCollection.PredicateExpression.Add(PredicateFactory.CompareValue(ObjectGroupFieldIndex.TrangThai,ComparisonOperator.Equal,_TrangThai));
@@ -172,8 +176,9 @@
 			// has to be mirrored in the other for both result shapes to select the same rows.
 			RelationPredicateBucket filtrosobjectGroupCollection=new RelationPredicateBucket();
 
-			// One AND-joined equality predicate per non-null argument, as in SelectBy; with all
-			// arguments null, the table covers every ObjectGroup row up to iTop.
+			// AND-joined predicates for each non-null argument, as in SelectBy: equality for every
+			// column but NgayChinhSua, which may get a range. With all arguments null, the table
+			// covers every ObjectGroup row up to iTop.
 			if(_ObjectGroupId!=null) filtrosobjectGroupCollection.PredicateExpression.Add(PredicateFactory.CompareValue(ObjectGroupFieldIndex.ObjectGroupId,ComparisonOperator.Equal,_ObjectGroupId));
 			if(_GraphicConfigId!=null) filtrosobjectGroupCollection.PredicateExpression.Add(PredicateFactory.CompareValue(ObjectGroupFieldIndex.GraphicConfigId,ComparisonOperator.Equal,_GraphicConfigId));
 			if(_ParentId!=null) filtrosobjectGroupCollection.PredicateExpression.Add(PredicateFactory.CompareValue(ObjectGroupFieldIndex.ParentId,ComparisonOperator.Equal,_ParentId));
@@ -190,8 +195,9 @@
 			if(_Uid!=null) filtrosobjectGroupCollection.PredicateExpression.Add(PredicateFactory.CompareValue(ObjectGroupFieldIndex.Uid,ComparisonOperator.Equal,_Uid));
 			if(_Oid!=null) filtrosobjectGroupCollection.PredicateExpression.Add(PredicateFactory.CompareValue(ObjectGroupFieldIndex.Oid,ComparisonOperator.Equal,_Oid));
 			if(_NguoiSuaId!=null) filtrosobjectGroupCollection.PredicateExpression.Add(PredicateFactory.CompareValue(ObjectGroupFieldIndex.NguoiSuaId,ComparisonOperator.Equal,_NguoiSuaId));
-			// The date is compared exactly, time included, as in the collection overload.
-			if(_NgayChinhSua!=null) filtrosobjectGroupCollection.PredicateExpression.Add(PredicateFactory.CompareValue(ObjectGroupFieldIndex.NgayChinhSua,ComparisonOperator.Equal,_NgayChinhSua));
+			// The date goes through the same method as in the collection overload, so both result
+			// shapes select the same day, second or exact moment.
+			if(_NgayChinhSua!=null) AddNgayChinhSuaFilter(filtrosobjectGroupCollection,_NgayChinhSua.Value);
 			if(_TrangThai!=null) filtrosobjectGroupCollection.PredicateExpression.Add(PredicateFactory.CompareValue(ObjectGroupFieldIndex.TrangThai,ComparisonOperator.Equal,_TrangThai));
 			if(_DonViChinhSua!=null) filtrosobjectGroupCollection.PredicateExpression.Add(PredicateFactory.CompareValue(ObjectGroupFieldIndex.DonViChinhSua,ComparisonOperator.Equal,_DonViChinhSua));
 			
@@ -217,6 +223,46 @@
 			return dt;			
 		}
 		///<summary>
+		/// Función que agrega al filtro la condición sobre la columna "NgayChinhSua"
+		///</summary>
+		private static void AddNgayChinhSuaFilter(RelationPredicateBucket filtrosobjectGroupCollection,DateTime dtNgayChinhSua)
+		{
+			// Length of the time span that the argument stands for, starting at the argument
+			// itself.
+			TimeSpan tsLength;
+
+			if(dtNgayChinhSua.TimeOfDay==TimeSpan.Zero)
+			{
+				// No time part: the caller means the day. Example: 2024-03-15 selects from
+				// 2024-03-15 00:00:00 up to, but not including, 2024-03-16 00:00:00.
+				tsLength=TimeSpan.FromDays(1);
+			}
+			else if(dtNgayChinhSua.Ticks % TimeSpan.TicksPerSecond==0)
+			{
+				// No fraction of a second: the caller means that second. Example: 14:20:05
+				// also selects a row stored as 14:20:05.330.
+				tsLength=TimeSpan.FromSeconds(1);
+			}
+			else
+			{
+				// The argument carries a fraction, so it names one moment and is matched by
+				// equality.
+				filtrosobjectGroupCollection.PredicateExpression.Add(PredicateFactory.CompareValue(ObjectGroupFieldIndex.NgayChinhSua,ComparisonOperator.Equal,dtNgayChinhSua));
+				return;
+			}
+
+			// The start is included and the end is not, so a row stamped exactly at the next
+			// midnight or the next second is left out whatever the resolution of the column.
+			filtrosobjectGroupCollection.PredicateExpression.Add(PredicateFactory.CompareValue(ObjectGroupFieldIndex.NgayChinhSua,ComparisonOperator.GreaterEqual,dtNgayChinhSua));
+
+			// Close to DateTime.MaxValue the end of the span cannot be represented and adding to
+			// the date would throw. No later value exists there, so the lower bound is enough.
+			if(dtNgayChinhSua<=DateTime.MaxValue-tsLength)
+			{
+				filtrosobjectGroupCollection.PredicateExpression.Add(PredicateFactory.CompareValue(ObjectGroupFieldIndex.NgayChinhSua,ComparisonOperator.LesserThan,dtNgayChinhSua.Add(tsLength)));
+			}
+		}
+		///<summary>
 		/// Función que obtiene el valor máximo de la columna "ObjectGroupId"
 		///</summary>
 		public static string MaxObjectGroupId()
